Invisibility on a character can only be flipped today. A caller that knows which state it wants, such as an effect starting or ending, gets the wrong result if the flip runs twice. Let callers request visible or invisible outright, while the existing toggle keeps working.

ToggleInvisibility reads the rim state from _combinedMaterial, writes the opposite value to the body, then passes that same opposite to the sharedMaterial of every prop that is not null. The result depends entirely on what the state was beforehand. There is no way to say "be invisible" and have that hold regardless of history. SetInvisibilityAction calls this toggle, so an action whose name promises a fixed state probably gets one only when its calls strictly alternate.

I want a public SetInvisibility that takes the wanted state and does the writing, with ToggleInvisibility reduced to reading the body's state and asking for the opposite. The alternative is to have callers check the state and toggle only on a mismatch, but that spreads the check around and needs the state exposed as well. It would also leave a prop that had drifted from the body uncorrected whenever the body already matched. Writing unconditionally brings the props back in line. Keeping one loop for both entry points means they cannot diverge.

Take a visible body, with the rim toggle at 0, and an effect that starts twice. Under the present lines the first call writes 1 and the second writes 0, so the character ends up visible in the middle of the effect. With SetInvisibility(true) both calls write 1. A single toggle from 0 still gives 1 on body and props, and a second one still gives 0, so existing callers get what they get now.

Null slots must still be skipped, since RemovePropItem leaves them behind, and the comment there has to name the method that now reads those nulls. Like the toggle, the new method needs the combined material to exist, so I don't add any storing of an early request. A test should pin that requesting the same state twice is stable, that requesting false on a visible character leaves it visible, that props match the body after each call, and that two toggles return to the start.

@@ -233,15 +233,21 @@
     }
 
     /// <summary>
-    /// Flips the rim toggle on the body material and then writes the new state to every prop. Props
-    /// therefore follow the body rather than being flipped one by one. Slots left null by
+    /// Flips the body's current rim state and applies the result to the body and every prop.
+    /// </summary>
+    public void ToggleInvisibility()
+    {
+        SetInvisibility(!GetCurrentInvisState(_combinedMaterial));
+    }
+
+    /// <summary>
+    /// Writes the given state to the body material and then to every prop, whatever their state was
+    /// before, so repeated calls with the same value are harmless. Slots left null by
     /// RemovePropItem are skipped.
     /// </summary>
-    public void ToggleInvisibility()
-    {
-        bool currentInvisibility = GetCurrentInvisState(_combinedMaterial);
-
-        _combinedMaterial.SetFloat(INVISIBILITY_PROPERTY, currentInvisibility ? 0 : 1);
+    public void SetInvisibility(bool isInvisible)
+    {
+        UpdateInvisState(_combinedMaterial, isInvisible);
 
         foreach (var currentMeshRenderer in meshRenderers)
         {
@@ -250,7 +256,7 @@
                 continue;
             }
 
-            UpdateInvisState(currentMeshRenderer.Value.sharedMaterial, !currentInvisibility);
+            UpdateInvisState(currentMeshRenderer.Value.sharedMaterial, isInvisible);
         }
     }
 
@@ -604,7 +610,7 @@
 
     /// <summary>
     /// Sets the renderer and id to null instead of removing the keys. RebuildCharacter and
-    /// ToggleInvisibility read these nulls as an empty slot.
+    /// SetInvisibility read these nulls as an empty slot.
     /// </summary>
     void RemovePropItem(InventoryItemClass removedPropItemClass)
     {
